Working with a large selection in the on-hand setup move/copy view costs more than it should. Deciding whether a move direction is allowed collects the full list of selected positions only to learn whether anything is selected, and filtering a selection before a transfer recopies everything accepted so far for each further item. Both costs climb with the square of the selection size when many rows are involved. Make this work grow in step with the selection. Which buttons are enabled, which prompts appear, and which items are transferred in which order must stay exactly as today.

Two pieces of selection handling do far more work than their answers need. isMoveLeftEnabled and isMoveRightEnabled call GetSelectedIndices on the source pane and look only at whether Length is above zero, so an array of positions is produced and thrown away. GetUniqueSetupIndices collects the accepted indices through AddIntArray, which allocates an array one element longer on every call and copies the old contents into it.

The enabled checks matter because of how often they run. They are probably evaluated on each selection change in either pane, and a list control typically raises that event row by row as a range is selected. If so, selecting 200 rows asks for index arrays of length 1, 2, 3 and so on up to 200, about 20,000 entries in total, to answer a yes-or-no question each time. The pane also offers GetSelectedCount, which is probably a plain count with no array behind it, so I use that.

While I am in those two methods I turn the accumulated result into an early return. Today an empty selection makes result false, yet the method still reads CopyChecked and may walk one more condition. In the new form a missing destination, an empty selection or a read-only destination ends the method at once. That saving is small compared with dropping the array, but it also removes the repeated null test on the destination. Keeping the chain and swapping only the one call would work too; I prefer the version where the cheap exits come first and the last line states just the copy-or-move rule.

The truth table has to survive that rewrite. Take copy off, one row selected on the right, a writable left list and a read-only right list. Today result is true after the first two lines, then becomes false because groupR.GetReadOnly() is true. In the new form the early exit is not taken, CopyChecked is false, and the last expression is false for the same reason. With copy on, both forms return true without asking groupR anything. With no left list, both return false without touching the selection. The right-hand method mirrors this with the two lists swapped.

For the filter, the cost is easy to count. With 200 indices all accepted, AddIntArray allocates arrays of length 1 through 200 and copies 0 + 1 + ... + 199 = 19,900 old elements. A List<int> created with capacity indices.Length takes the 200 additions without growing, and ToArray copies them once. I could instead allocate an int array of full length and trim it at the end, but that needs a separate counter and Array.Resize for no real gain, and System.Collections.Generic is the ordinary place for this.

The visible behaviour of the filter stays put. For {0,2,3} with the overwrite at 2 refused, today result goes from empty to {0} to {0,3}; the list holds the same two values in the same order and returns {0,3}. AssertUniqueness still runs once per index inside the try, and ConfirmAssertUniquness is still asked in the same catch, so prompts come in the same sequence. If everything is refused, ToArray gives a zero-length array, just as the untouched int[0] does now. The return type remains int[], so whatever consumes it needs no adjustment.

AddIntArray is private and has no remaining purpose once the filter stops using it, so it goes together with its comment about needing the returned value. Nothing public moves: UserSetupOrganaizeForm constructs the editor, refreshes it, sets its itemizer and messenger, and hooks the rename events, and none of that is affected.

What I still have to check is that GetSelectedCount and the length of GetSelectedIndices agree at the moment the selection event fires; they probably read the same control state. A test with a stub view should pin both enabled methods over empty and non-empty selections, copy on and off, and each read-only combination, and should confirm that no index array is requested while deciding. A second should run the filter with accepted, refused and mixed conflicts and compare the exact index order.

@@ -189,13 +189,13 @@
         /// </summary>
         private bool isMoveLeftEnabled()
         {
-            bool result = (groupL != null && gui.OhsListRight.GetSelectedIndices().Length > 0);
-            result = result && (groupL != null && !groupL.GetReadOnly());
-            if (!gui.CopyChecked)
-            {
-                result = result && groupR != null && !groupR.GetReadOnly();
-            }
-            return result;
+            // Evaluated on every selection change, so the selected rows are only counted; building
+            // their index array each time would make selecting many rows quadratic.
+            if (groupL == null || gui.OhsListRight.GetSelectedCount() == 0 || groupL.GetReadOnly())
+            {
+                return false;
+            }
+            return gui.CopyChecked || (groupR != null && !groupR.GetReadOnly());
         }
 
         /// <summary>
@@ -204,13 +204,11 @@
         /// </summary>
         private bool isMoveRightEnabled()
         {
-            bool result = (groupR != null && gui.OhsListLeft.GetSelectedIndices().Length > 0);
-            result = result && (groupR != null && !groupR.GetReadOnly());
-            if (!gui.CopyChecked)
-            {
-                result = result && groupL != null && !groupL.GetReadOnly();
-            }
-            return result;
+            if (groupR == null || gui.OhsListLeft.GetSelectedCount() == 0 || groupR.GetReadOnly())
+            {
+                return false;
+            }
+            return gui.CopyChecked || (groupL != null && !groupL.GetReadOnly());
         }
 
         void updateMoveButtons()
@@ -377,7 +375,7 @@
             // Indices that pass the check, or whose overwrite the user accepts, are kept in their
             // original order; for example, with {0,2,3} and a rejected overwrite at 2, the result
             // is {0,3}.
-            int[] result = new int[0];
+            List<int> result = new List<int>(indices.Length);
             foreach (int i in indices)
             {
                 try
@@ -385,18 +383,18 @@
                     // AssertUniqueness reports a conflict by throwing NlsException; its message is
                     // shown to the user, who decides whether this index is kept.
                     destination.AssertUniqueness(source.Sequence[i].Profile);
-                    result = AddIntArray(result, i);
+                    result.Add(i);
                 }
                 catch (NlsException exception)
                 {
                     bool overwrite = ConfirmAssertUniquness(exception);
                     if (overwrite)
                     {
-                        result = AddIntArray(result, i);
+                        result.Add(i);
                     }
                 }
             }
-            return result;
+            return result.ToArray();
         }
         /// <summary>
         /// OK is the default button here, so pressing Enter accepts the overwrite; the delete
@@ -412,18 +410,6 @@
             return answer == DialogResult.OK;
         }
 
-        /// <summary>
-        /// Returns a new array one element longer, so callers must use the returned value; for
-        /// example, [4,7] with 9 becomes [4,7,9].
-        /// </summary>
-        private int[] AddIntArray(int[] array, int i)
-        {
-            // The receiver is evaluated before the argument, so CopyTo copies the old array into
-            // the new, larger one that the assignment creates.
-            array.CopyTo((array = new int[array.Length + 1]), 0);
-            array[array.Length - 1] = i;
-            return array;
-        }
         /// <summary>
         /// Each selected item's profile is copied into the same list; the indices are read from the
         /// sequence captured before the first copy.
